The registry value-kind enum names only String, ExpandString, Binary, DWord and MultiString, plus Unknown. Values of other standard Win32 types, such as 64-bit QWORD or big-endian DWORD, come through as bare numbers. Every standard value type should have a proper name.

RegistryValueKind is an int-backed enum whose members follow the Win32 registry type numbers: Unknown at 0, then 1 through 4, and MultiString at 7. Its doc comment admits that 5 and 6 have no member. The same is true of 8 through 11. Values of those types are probably cast straight from the raw type code, and that cast succeeds without giving a name. So raw 11, a QWORD, prints as "11", and raw 5 prints as "5". Enum.IsDefined returns false for both. Code that wants to tell these types apart has to compare against magic numbers.

The fix is to complete the enum with the remaining standard type numbers. These are DWordBigEndian = 5, Link = 6, ResourceList = 8, FullResourceDescriptor = 9, ResourceRequirementsList = 10 and QWord = 11. They sit in numeric order among the existing members. I considered also extending RootKeys with the extra desktop hive handles. The four root keys listed are the ones this platform namespace supports, though, and a handle with no backing hive would mislead callers. That enum stays as it is. I also keep Unknown at 0 rather than renaming it or adding a separate None, so existing comparisons and stored numbers are untouched.

No existing member changes its value, so any code that switches on String, DWord or MultiString behaves the same. The visible difference is in names. Raw 5 now reads as DWordBigEndian and raw 11 as QWord in ToString output, and IsDefined now returns true for them. A raw value of 12 or higher still casts to an unnamed value, as before. The doc comment currently says that 5 and 6 have no member, which would become false. I rewrite it to say that 0 through 11 are all named and that anything outside that range still appears unnamed rather than as Unknown.

A test should check the following. Enum.IsDefined is true for every integer from 0 to 11 and false for 12. The old members still equal 0, 1, 2, 3, 4 and 7. Casting 11 gives a value whose name is "QWord".

@@ -90,8 +90,9 @@
   }
 
   /// <summary>
-  /// Values 5 and 6 have no member, so those raw kinds appear as unnamed values rather than as
-  /// Unknown.
+  /// Every standard Win32 value type from 0 through 11 has a member, including the big-endian
+  /// DWORD, the symbolic link, the hardware resource kinds and the 64-bit QWORD. A raw kind outside
+  /// that range still casts successfully and appears as an unnamed value rather than as Unknown.
   /// </summary>
   public enum RegistryValueKind {
     Unknown = 0,
@@ -99,6 +100,12 @@
     ExpandString = 2,
     Binary = 3,
     DWord = 4,
+    DWordBigEndian = 5,
+    Link = 6,
     MultiString = 7,
+    ResourceList = 8,
+    FullResourceDescriptor = 9,
+    ResourceRequirementsList = 10,
+    QWord = 11,
   }
 }
